A deferred step can wipe out the step scheduled after it. When the action, message dispatch or entity cleanup being executed stores a new step on the same instruction instance, that new step is erased as soon as the running one returns, and the next Execute fails with a null reference. A step that throws has the opposite problem: it stays stored, along with everything it references. We want a step stored during execution to survive until the next Execute, and a step that has started to be released even if it throws. Normal use must behave as before.

Each of the three Execute methods works in the same order: it runs the stored step first and sets the stored fields to null afterwards. That is safe only if nothing touches the instance in between, and if the step always returns normally. Neither is guaranteed, because the step is arbitrary code: a caller's action, whatever a message sets off, or an entity's own cleanup.

The reuse is real. The program keeps one ExitableAction, one ExitableDispatch and one ExitableCleanupEntity in fields, and the dispatch instruction is fetched from a depot on the cord and then Set. So a step that schedules a follow-up of its own kind may well be handed the instance that is running it. Whether the depot always returns the same object still has to be checked, but these classes should not depend on the answer.

Take an action A that calls Set(B) on the instance executing it. Today the field holds A, A runs and the field becomes B, then A returns and the trailing assignment makes it null. B is gone without a trace, and the next Execute invokes a null delegate and throws NullReferenceException, far from the place that caused it. With the new order, the field is null before A starts, A stores B, nothing touches the field afterwards, and the next Execute runs B.

The dispatch version loses more, since four fields are cleared. Say Set(d, null, m1, null) has been called, and handling m1 leads to Set(d, r, m2, f) on the same instance. Today all four values of the second call are nulled once the first Dispatch returns. With the new lines, d, null, m1 and null are already in locals when Dispatch is called, so d, r, m2 and f stay in the fields for the next Execute.

The second fault shows when a step throws. If A throws InvalidOperationException, the line that clears the field is skipped, as the comment in ExitableAction admits. A then stays referenced, and a further Execute without a Set runs it a second time. After the change, the exception still reaches the caller unaltered, but the field is already null, so a further Execute throws NullReferenceException instead of repeating a step that failed halfway. That difference is visible to callers and it is intended: the header already promises that an instance needs Set again before it can run again.

A try/finally around the existing calls is the obvious alternative, but it solves only half of this. It would release the references on a throw, yet it would still clear after the step, and so still erase whatever the step had stored. Comparing the field with the old value before clearing it is no better, because a step may legitimately store the very same action again. Emptying the fields first settles both cases with one rule and needs no handler.

I put the read-and-clear into a small protected static helper on ExitableInstrution, TakeStored, which takes the field by reference, returns its value and leaves null behind. The same pair of operations is needed for six fields, and written out by hand it is easy to clear one and forget another. Every one of those fields is assigned null today, so the class constraint fits them all. Execute stays abstract with the same signature, so any other subclass should compile as it does now, and the existing Set signatures are untouched.

In ExitableDispatch all four values have to be taken before Dispatch is called; clearing only the dispatcher early would leave the same hole for the other three. The locals keep the types of their fields, so the call still resolves to the same Dispatch with the same arguments, and a null receiver still goes through as given. An Execute with nothing stored also fails as it does now, with a null reference on the call itself. One nested case does change: a step that calls Execute on its own instance without a new Set re-enters itself today, and will hit that null reference instead.

The comments need to move with the behaviour. The header says the fields are nulled after the step, and the note in ExitableAction describes the reference left behind by a throw; both become false. I also want the rule stated on the abstract Execute, so that whoever writes another instruction follows the same order, and on the Set of ExitableAction, where a caller would wonder whether calling it from inside the action is allowed.

Tests should pin down the re-entrant case for each of the three classes: a step that calls Set on its own instance, followed by a second Execute that runs exactly the newly stored step. For the dispatch it is worth checking all of receiver, message and filter. A throwing action should let its exception out and not run again on the next Execute. Finally, a plain Set and Execute should run the step once, with the same arguments as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one deferred step each (calling an Action, dispatching a message through a Dispatcher, or
- * cleaning up an entity), stored by Set and run by Execute. Every Execute runs its step and then
- * nulls the stored fields, so an instance keeps no references after running and needs Set again
- * before it can run again.
+ * cleaning up an entity), stored by Set and run by Execute. Every Execute first empties the stored
+ * fields and only then runs the step it took out of them. So an instance lets go of a step once it
+ * has begun, even when the step throws, and needs Set again before it can run again. A step may
+ * call Set on the very instance that is running it: what it stores there waits for the next
+ * Execute.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -19,7 +21,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected ExitableInstrution() : base(ChoreInstructionType.Exitable) { }
 
+		/// <summary>
+		/// Runs the stored step once. Implementations take every stored field out with TakeStored
+		/// before they run anything, so that the step can call Set on this same instance and so
+		/// that a step that throws is not left behind in it.
+		/// </summary>
 		public abstract void Execute();
+
+		/// <summary>
+		/// Returns what the given field holds and leaves null in the field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected static T TakeStored<T>(ref T field_) where T : class {
+			T taken = field_;
+			field_ = null;
+			return taken;
+		}
 
 		/// <summary>
 		/// Calls to this method are dropped wherever SUF_DEBUG is not defined, and its body is
@@ -35,14 +52,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExitableAction() { }
 
+		/// <summary>
+		/// Stores the action for the next Execute, in place of any that is still waiting. The
+		/// running action may call this too; the new action then runs on the Execute after.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Set(Action action_) { action = action_; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Execute() {
-			// If the action throws, the next line is skipped and the field keeps its reference.
-			action();
-			action = null;
+			// The field is empty before the action starts, so a new action set by the running one
+			// is kept, and an action that throws is not.
+			Action takenAction = TakeStored(ref action);
+			takenAction();
 		}
 
 		Action action;
@@ -62,13 +84,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Execute() {
+			// All four fields are empty before the message goes out, so a dispatch that is set on
+			// this instance while the message is handled is not wiped when this one returns.
+			Dispatcher takenDispatcher = TakeStored(ref dispatcher);
+			object takenReceiver = TakeStored(ref receiver);
+			MessageBase takenMessage = TakeStored(ref message);
+			object takenFilter = TakeStored(ref filter);
+
 			// A null receiver is passed through as given, which is how Exitable.Dispatch asks for
 			// no specific receiver.
-			dispatcher.Dispatch(receiver, message, filter);
-			dispatcher = null;
-			receiver = null;
-			message = null;
-			filter = null;
+			takenDispatcher.Dispatch(takenReceiver, takenMessage, takenFilter);
 		}
 
 		Dispatcher dispatcher;
@@ -87,8 +112,10 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Execute() {
-			entity.Cleanup();
-			entity = null;
+			// The field is empty before the cleanup starts, so another entity that is set on this
+			// instance during the cleanup still gets its turn on the next Execute.
+			EntityBase takenEntity = TakeStored(ref entity);
+			takenEntity.Cleanup();
 		}
 		EntityBase entity;
 	}
